Weekly and monthly schedules are read too narrowly during migration. A time such as "08:30" silently becomes midnight, so the migrated job runs at the wrong hour. A weekday written "Mon", or with a space after the comma, stops the conversion with an exception. Neither list understands a span of days.

Times given as hours and minutes should be honoured. Weekday names should work in any letter case. Spans such as "mon-fri", "fri-mon" or "1-5" should cover every day in them. In both lists, extra spaces and stray commas should be harmless, and no day should appear twice. Unknown weekday names must still fail.

The weekly and monthly branches both turn the time element into numbers by splitting on the colon and then test whether there are exactly three of them. Anything else becomes a zero TimeSpan. That is reasonable for an empty value, but it also catches "08:30", which is a perfectly clear time. Nothing marks the substitution: the log line that follows prints the raw text, so the log shows 08:30 while the task holds midnight.

The weekly day list fails in the opposite way. Each comma-separated piece goes straight into a dictionary whose keys are lowercase three-letter names, with no trimming and the default comparer. "Mon" throws KeyNotFoundException, and so does the second piece of "mon, wed", because it carries a leading space. The monthly list does no work at all: it puts "D," in front of whatever text it finds, so "1-5" is stored as "D,1-5".

Two examples fix the target for times. With "08:30:00" the present lines give 8 hours 30 minutes, and the new ones must give the same. With "08:30" the present list has two numbers, the count test fails, and ScheduleTime is 00:00:00. Afterwards the two numbers are taken as hours and minutes, seconds count as zero, and the result is 08:30:00.

For the weekday list I take "Mon-Wed, sun". Today the first piece, "Mon-Wed", is not a key and the lookup throws. Afterwards the pieces are trimmed, the first expands to 1, 2, 3 and the second gives 7, so the span is "1,2,3,7". A plain "mon,wed,sun" still gives "1,3,7", in the order written. I do not sort, because a list in another order passes through in that order today and there is no need to disturb it.

The time rule is the same in both branches, so I want it in one place instead of correcting two copies. A small private reader that returns a TimeSpan does that, and both branches simply assign its result. I considered relaxing the condition inline in each branch, but the expression would then have to choose the seconds as well as the fallback, twice, and the copies could drift apart.

I keep the accepted shapes to two or three numbers. A lone number could be an hour, but because empty pieces are dropped, ":30" also arrives as a single number, and reading that as thirty hours would be worse than midnight. One number, four or more, or none therefore still give a zero time. A part that is not a number still throws from int.Parse, and I add no range check on hours or minutes, since three-part values have none either.

For weekdays the table has to become something arithmetic can work on, so its values change from strings to integers. It also moves from a local in DoSchedule to a static field, because the code that needs it is now a separate method. An ordinal case-insensitive comparer deals with "Mon" and "MON" without lowercasing the input, which would depend on the machine's culture.

Weekday spans can wrap. With Monday as 1 and Sunday as 7, "fri-mon" runs from 5 up to 7 and on to 1, so the step is the remainder by seven plus one, repeated until the end day is reached. That gives "5,6,7,1". Treating a single day as a span that begins and ends on itself means there is no separate path for it, and "mon-mon" is just "1". The loop always ends, because both ends come from the table and the step visits all seven codes.

Bad weekday names must stay loud. I split each piece at the first dash only, into at most two parts. "mon-" then looks up an empty name and "mon-wed-fri" looks up "wed-fri", and both still end in KeyNotFoundException, as does a plain misspelling. Skipping an unknown name would leave a backup running on fewer days than its owner chose, which is a poor trade for a migration that finishes quietly.

Month days need a gentler rule, because the present code checks nothing and hands the text through. I expand a piece only when it has a number on each side of the dash, the first is at least 1, the last is at most 31, and they are in ascending order. So "1-3,15" becomes "D,1,2,3,15" instead of "D,1-3,15". Everything else keeps its text: "-1" has nothing before the dash and stays "-1". A backward span such as "28-3" also stays as it is, since months differ in length and I have no fixed point at which to wrap it.

Writing the days out is safer than storing the dash. The form with single days separated by commas is what a plain list already produces, so whatever reads ScheduleSpan should need nothing new. I have not confirmed how the reader of that value treats "1-5", and expansion means it does not matter.

Once spans exist, overlap becomes ordinary: "mon-fri,wed" names Wednesday twice. Both lists therefore keep only the first mention of a day. This also affects plain input, since "mon,mon" gives "1,1" today and will give "1". For month days the comparison is on text, so "1" and "01" still count as different; normalising would rewrite entries that I mean to leave alone. Splitting, trimming and dropping empty pieces is shared by both lists, so "1,,15" becomes "D,1,15" in the monthly case, while an empty value still gives "D,".

JobMigrator calls DoSchedule with the element and takes the returned task, and that signature does not move. The log lines keep printing the text as it was written, which remains useful next to an expanded span. The comments that describe the three-part rule, the case-sensitive names and the untouched month list would become false, so they have to change along with the behaviour, and the summary at the top should mention spans.

Tests should pin both branches for "08:30" and "08:30:00", and check that an empty time and a lone "8" still give midnight. For weekdays I would cover "Mon, wed", "mon-fri", the wrapping "fri-mon", "mon-fri,wed" for the duplicate, and a misspelt name that must throw. For month days the useful cases are "1,15" unchanged as "D,1,15", "1-5" expanded, "-1" and "28-3" kept, and "1,,15" losing its gap. An upper bound beyond 31, such as "1-40", should also stay as written.

@@ -3,8 +3,9 @@
  * be scheduled. The type attribute chooses the kind of task. Auto becomes a weekly task repeating
  * every few hours, week a daily task on chosen weekdays at a set time, and month a monthly task on
  * given days at a set time. The time and days elements fill ScheduleTime and ScheduleSpan, each
- * span in its own text form. Type once, an unknown type or a missing type attribute all yield
- * null, so the job gets no schedule.
+ * span in its own text form. The day lists of week and month may hold ranges such as mon-fri or
+ * 1-5, which are written out day by day. Type once, an unknown type or a missing type attribute
+ * all yield null, so the job gets no schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +25,27 @@
 {
     class ScheduleMigrator
     {
+        // Highest day number a range of month days may reach.
+        private const int LastDayOfMonth = 31;
+
+        // Weekday codes run from Monday as 1 to Sunday as 7, without gaps, so that a range can be
+        // walked by counting. The keys are three-letter names, matched in any letter case.
+        private static readonly Dictionary<String, int> WeekDays = new Dictionary<String, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mon", 1 },
+            { "tue", 2 },
+            { "wed", 3 },
+            { "thu", 4 },
+            { "fri", 5 },
+            { "sat", 6 },
+            { "sun", 7 }
+        };
 
         public static ScheduleTask DoSchedule(XElement element)
         {
             // Kept in descending order so that the first entry not above the hour is the largest
             // interval that fits.
             var hTimes = new[] { 12, 8, 6, 4, 3, 2, 1 };
-            // Weekday codes run from Monday as 1 to Sunday as 7; the keys are lowercase
-            // three-letter names and lookups are case-sensitive.
-            var days = new Dictionary<String, String>() { { "sun", "7" }, { "mon", "1" }, { "tue", "2" }, { "wed", "3" }, { "thu", "4" }, { "fri", "5" }, { "sat", "6" } };
 
             ScheduleTask st = null;
 
@@ -96,18 +109,15 @@
                                     continue;
                                 case "time":
 
-                                    var timing = el.Value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                                    // Only an H:M:S value with exactly three parts is used, e.g.
-                                    // "08:30:00" gives 8 hours 30 minutes, while "08:30" falls
-                                    // back to midnight; any non-numeric part throws in int.Parse.
-                                    st.ScheduleTime = timing.Count == 3 ? new TimeSpan(0, timing[0],timing[1],timing[2]) : new TimeSpan(0, 0, 0, 0);
+                                    // Both "08:30:00" and "08:30" give 8 hours 30 minutes.
+                                    st.ScheduleTime = ReadTime(el.Value);
                                     Program.Log.Info("\t\ttime : " + el.Value);
                                     continue;
                                 case "days":
-                                    // Maps each day name to its number and rejoins them, e.g.
-                                    // "mon,wed,sun" gives "1,3,7"; an unknown or capitalised name
+                                    // Maps the day names to their numbers, e.g. "mon,wed,sun"
+                                    // gives "1,3,7" and "mon-wed" gives "1,2,3"; an unknown name
                                     // throws KeyNotFoundException.
-                                    var nDays = string.Join(",",el.Value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(p=>days[p]));
+                                    var nDays = ReadWeekDays(el.Value);
                                     st.ScheduleSpan = nDays;
                                     Program.Log.Info("\t\tdays : " + el.Value);
                                     continue;
@@ -136,17 +146,16 @@
                                     continue;
                                 case "time":
 
-                                    var timing = el.Value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
-                                    // Same three-part rule as the week branch: anything other than
-                                    // exactly three numbers gives midnight.
-                                    st.ScheduleTime = timing.Count == 3 ? new TimeSpan(0, timing[0], timing[1], timing[2]) : new TimeSpan(0, 0, 0, 0);
+                                    // Same rule as the week branch.
+                                    st.ScheduleTime = ReadTime(el.Value);
                                     Program.Log.Info("\t\ttime : " + el.Value);
                                     continue;
                                 case "days":
 
-                                    // The day list is kept as written with a "D," prefix, e.g.
-                                    // "1,15" gives "D,1,15"; the values are not checked.
-                                    var nDays =  "D," +el.Value;
+                                    // The day list gets a "D," prefix and its ranges are written
+                                    // out, e.g. "1,15" gives "D,1,15" and "1-3" gives "D,1,2,3";
+                                    // single values are not checked.
+                                    var nDays = ReadMonthDays(el.Value);
                                     st.ScheduleSpan = nDays;
                                     Program.Log.Info("\t\tdays : " + el.Value);
                                     continue;
@@ -169,6 +178,75 @@
                         break;
                 }
             return st;
+        }
+
+        // Reads "H:M:S" or "H:M", where missing seconds count as zero. Any other number of parts
+        // gives midnight, and a part that is not a number throws in int.Parse.
+        private static TimeSpan ReadTime(String value)
+        {
+            var timing = value.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+            if (timing.Count != 2 && timing.Count != 3)
+                return new TimeSpan(0, 0, 0, 0);
+
+            var seconds = timing.Count == 3 ? timing[2] : 0;
+            return new TimeSpan(0, timing[0], timing[1], seconds);
+        }
+
+        // Cuts a day list at its commas, dropping surrounding spaces and empty entries.
+        private static List<String> SplitDays(String value)
+        {
+            return value.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                        .Select(p => p.Trim())
+                        .Where(p => p.Length > 0)
+                        .ToList();
+        }
+
+        // Gives the weekday codes in the order written, each one once. A range may run past
+        // Sunday, e.g. "fri-mon" gives "5,6,7,1".
+        private static String ReadWeekDays(String value)
+        {
+            var codes = new List<int>();
+            foreach (var entry in SplitDays(value))
+            {
+                // A single day is a range that starts and ends on itself.
+                var bounds = entry.Split("-".ToCharArray(), 2);
+                var day = WeekDays[bounds.First().Trim()];
+                var last = WeekDays[bounds.Last().Trim()];
+                codes.Add(day);
+                while (day != last)
+                {
+                    day = day % WeekDays.Count + 1;
+                    codes.Add(day);
+                }
+            }
+            return string.Join(",", codes.Distinct());
+        }
+
+        // Writes ranges out day by day and keeps every other entry as it stands, each one once.
+        private static String ReadMonthDays(String value)
+        {
+            var entries = new List<String>();
+            foreach (var entry in SplitDays(value))
+            {
+                int first, last;
+                if (TryReadMonthRange(entry, out first, out last))
+                    entries.AddRange(Enumerable.Range(first, last - first + 1).Select(p => p.ToString()));
+                else
+                    entries.Add(entry);
+            }
+            return "D," + string.Join(",", entries.Distinct());
+        }
+
+        // Only an ascending range within 1 to 31 counts; "-1" or "28-3" is not a range here.
+        private static bool TryReadMonthRange(String entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+            var bounds = entry.Split("-".ToCharArray(), 2);
+            return bounds.Length == 2
+                && int.TryParse(bounds[0], out first)
+                && int.TryParse(bounds[1], out last)
+                && first >= 1 && first <= last && last <= LastDayOfMonth;
 
         }
     }
